The member search settings are requested with only the first of the member's contracts. If the service has nothing for that contract, the member gets empty settings, even when another of their contracts would have produced them. Members with several contracts should get the settings of the first contract, in their existing order, that the service can answer for, with each distinct contract asked about at most once. The whole search should stay within the ten seconds allowed for it today. Members with one contract, none, or no group number must see no difference, and other failures should still end the search at once.

GetSearchInfo builds one GET. If the member has a group number and at least one contract, it adds ContractId from member.Contracts.First() together with GroupId, and then it always adds Benefit. Whatever comes back for that single request decides the result: an OK status returns response.Data, and anything else throws with the status description. According to the comment at the top of the file, such failures are caught and logged and give an empty response object.

The gap is that the remaining contracts are never looked at. The condition checks that Contracts.Count is above zero, so the code knows there can be several, yet it treats the first one as the only one that matters. Nothing in these lines suggests that the first entry is the current or best contract; it is simply the first in the list. A member whose first contract has no settings is therefore handled as if they had none at all.

Take a member with group number G1 and contracts A and B, where the service answers A with 404 and B with 200. Today one request goes out with ContractId=A and GroupId=G1, the status is not OK, the exception is thrown and the caller ends up with an empty SearchInfo. With the new lines the same request goes out first, the 404 is recognised as a miss, a second request goes out with ContractId=B and GroupId=G1, and the caller gets the settings deserialized from that answer.

I try the contracts one after another rather than sending them all in one request. Repeating ContractId in the query string, or joining the values, would change what the service is asked, and I have no ground for assuming it accepts that. Separate requests keep each query in the shape it has now: ContractId, GroupId, Benefit, in that order. Only the number of requests can grow, and only after a miss.

Asking about all contracts in parallel would be quicker in the bad case, but it does not fit here. The requests share one RestClient whose BaseUrl is reassigned before use, and parallel answers would still need ranking by contract order. It would also send extra traffic for every member whose first contract already works, which is probably the usual case. Going in order costs those members nothing.

The main decision is which answers count as a miss. I pick NotFound, NoContent and BadRequest, because those can plausibly mean that this particular contract is unknown to the service or has nothing attached to it. The exact status the service uses for an unknown contract still has to be checked against its documentation. Keeping the choice in one small predicate, IsContractWithoutSettings, means a correction there touches a single expression.

BadRequest is the least certain of the three, since it could also be caused by the Benefit value, which is the same in every request. In that case the remaining contracts are asked in vain and the outcome is still the failure the caller gets today. I accept that cost, because a service that validates contract identifiers may well reject an unfamiliar one with exactly this status.

Everything else stops the search. An Unauthorized answer concerns the Authorization header, which is identical for all contracts, so another contract cannot help. A server error or a request that never completed says nothing about the contract either. If B has settings but A fails with a 500, I do not go on to B: hiding an outage behind another contract's settings could show the member different settings from one call to the next.

Time needs care. The single GET has a Timeout of 10000 milliseconds, and giving every contract that same allowance would let a member with four contracts wait up to four times as long. I treat the ten seconds as one allowance for the whole search. The first request gets all of it, so a member with one contract has the same limit as before. If A takes 400 milliseconds to come back as a miss, B gets about 9600.

When the allowance is used up, the loop must stop rather than pass on a zero or negative timeout. RestSharp probably reads zero as no explicit limit, which would be the opposite of what is intended. So the remaining time is checked after each miss, and at zero or below the last answer is returned as it stands. That answer is a miss, so the caller sees an ordinary failure.

BaseUrl has to be assigned inside the loop, not once in front of it. The field comment says that each method reassigns it on the one client, and there is now an await between two requests of the same search. During that await a token call or a member fetch may point the client elsewhere. Assigning the address directly before each execution keeps the habit the class already follows, and I adjust the comments that speak of three requests and of a fetch setting its address once.

Building all requests up front keeps the two concerns apart. BuildSearchInfoRequests decides what to ask: one request per distinct contract, or a single request without ContractId and GroupId when the group number is empty or there are no contracts. It never returns an empty list, so the method that sends them always has an answer to hand back. Distinct stops a contract that appears twice from being asked twice, while the first contract remains the first one sent. I do not add a final unfiltered request after all contracts miss, because its settings would not belong to any of the member's contracts.

The rest of GetSearchInfo stays as it is. OK still returns response.Data, and an OK for the first contract ends the search straight away even if the body is sparse, because judging the content of SearchInfo is not this method's business. If every contract misses, the exception carries the status description of the last one asked. With a single contract that is the same text as today. The signature does not change, so callers need no adjustment.

A test should pin down the order and the stopping rule: with A answered 404 and B answered 200, two requests go out in that order and B's settings are returned; with A answered 200, only one goes out. It should also cover a 500 for A, which must not lead to a request for B, a list of A, A, B, which must ask about A once, and a member without a group number, whose single request carries only Benefit. Finally, a slow miss for A should leave B with a smaller timeout than 10000. The client is created inside the class, so such a test probably needs a local HTTP listener behind the configured address.

@@ -2,11 +2,14 @@
  * Gets a fitness-app member record and member-specific search settings over HTTP, each request
  * authorised by a freshly exchanged bearer token. Both public fetches first call GetBearerToken.
  * It renews the account context, reads its access token and posts that token to the auth URL. The
- * fetch then sends a GET with the result as the Authorization header. One RestClient serves all
- * three requests, so its BaseUrl is set right before each execution. Failures in these methods are
+ * fetch then sends a GET with the result as the Authorization header. The search settings fetch
+ * may send several GETs, one per contract of the member, until one is answered with settings. One
+ * RestClient serves all requests, so its BaseUrl is set right before each execution. Failures in these methods are
  * caught and logged, and give an empty response object, or an empty string for the token.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -33,9 +36,16 @@
 
         /// <summary>
         /// Each method reassigns BaseUrl on this one client, so the token call inside a fetch
-        /// leaves it pointing at the auth URL until the fetch sets its own.
+        /// leaves it pointing at the auth URL until the fetch sets its own. A fetch that sends
+        /// several requests sets it again before each of them.
         /// </summary>
         IRestClient _restClient;
+
+        /// <summary>
+        /// Milliseconds that one GetSearchInfo call may spend on its GETs. All contracts it asks
+        /// about share this time, so more contracts do not mean a longer wait.
+        /// </summary>
+        private const int SearchInfoTimeout = 10000;
 
         public FitnessAppMemberRequest(ApplicationStore applicationStore,
             IAccountContextService accountContextService,
@@ -106,7 +116,10 @@
         }
 
         /// <summary>
-        /// Unlike GetFitnessAppMemberInfo, failures here are logged but not sent to analytics.
+        /// Returns the settings of the first of the member's contracts that the service can answer
+        /// for. A member without a group number or without contracts gets the settings for the
+        /// benefit alone. Unlike GetFitnessAppMemberInfo, failures here are logged but not sent to
+        /// analytics.
         /// </summary>
         public async Task<SearchInfo> GetSearchInfo(Member member)
         {
@@ -122,29 +135,9 @@
                     return searchInfoResponse;
                 }
 
-                var memberInfoRequest = new RestRequest(Method.GET) { Timeout = 10000 };
-                memberInfoRequest.AddHeader("Authorization", bearerToken);
-
-
-                // Contract and group filters are added only together, and only when the member has
-                // a group number and at least one contract; only the first contract is sent, so a
-                // member with contracts A and B sends ContractId=A.
-                if (!string.IsNullOrEmpty(member?.GroupNumber))
-                {
-                    if (member?.Contracts != null && member.Contracts.Count > 0)
-                    {
-                        memberInfoRequest.AddParameter("ContractId", member.Contracts.First());
-                        memberInfoRequest.AddParameter("GroupId", member.GroupNumber);
-                    }
-                }
-
-                // Benefit is always sent; on a GET, RestSharp puts these parameters in the query
-                // string.
-                memberInfoRequest.AddParameter("Benefit", _applicationStore.Properties["BENEFIT_NAME"]);
-
-                _restClient.BaseUrl = new Uri(_applicationStore.Properties["FITNESS_APP_SEARCH_INFO_URL"].ToString());
-
-                IRestResponse<SearchInfo> response = (IRestResponse<SearchInfo>)await _restClient.ExecuteAsync<SearchInfo>(memberInfoRequest);
+                List<RestRequest> searchInfoRequests = BuildSearchInfoRequests(bearerToken, member);
+
+                IRestResponse<SearchInfo> response = await ExecuteUntilSettingsFound(searchInfoRequests);
 
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
@@ -152,13 +145,99 @@
                     return searchInfoResponse;
                 }
                 else
+                {
+                    // When several contracts were asked about, this describes the last answer.
                     throw new Exception(response.StatusDescription);
+                }
             }
             catch (Exception exc)
             {
                 _fileLoggerService.Error("FitnessAppMemberRequest.GetSearchInfo Exception '{0}'", exc.Message);
                 return searchInfoResponse;
             }
+        }
+
+        /// <summary>
+        /// Builds the search settings requests in the order they should be tried: one for each
+        /// distinct contract, or a single one without contract and group. Never returns an empty
+        /// list.
+        /// </summary>
+        private List<RestRequest> BuildSearchInfoRequests(string bearerToken, Member member)
+        {
+            var requests = new List<RestRequest>();
+
+            // Contract and group filters are added only together, and only when the member has a
+            // group number and at least one contract; a member with contracts A and B gets a
+            // request with ContractId=A followed by one with ContractId=B.
+            if (!string.IsNullOrEmpty(member?.GroupNumber) && member.Contracts != null)
+            {
+                foreach (var contract in member.Contracts.Distinct())
+                {
+                    var contractRequest = new RestRequest(Method.GET);
+                    contractRequest.AddParameter("ContractId", contract);
+                    contractRequest.AddParameter("GroupId", member.GroupNumber);
+                    requests.Add(contractRequest);
+                }
+            }
+
+            if (requests.Count == 0)
+                requests.Add(new RestRequest(Method.GET));
+
+            // Benefit is always sent; on a GET, RestSharp puts these parameters in the query
+            // string.
+            foreach (RestRequest request in requests)
+            {
+                request.AddHeader("Authorization", bearerToken);
+                request.AddParameter("Benefit", _applicationStore.Properties["BENEFIT_NAME"]);
+            }
+
+            return requests;
+        }
+
+        /// <summary>
+        /// Sends the requests one after another and returns the first answer that is not a miss
+        /// for its contract, or the last miss when the requests or the time run out.
+        /// </summary>
+        private async Task<IRestResponse<SearchInfo>> ExecuteUntilSettingsFound(List<RestRequest> requests)
+        {
+            Uri searchInfoUrl = new Uri(_applicationStore.Properties["FITNESS_APP_SEARCH_INFO_URL"].ToString());
+
+            IRestResponse<SearchInfo> response = null;
+            int timeLeft = SearchInfoTimeout;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            foreach (RestRequest request in requests)
+            {
+                request.Timeout = timeLeft;
+
+                // Set for every request: another call may have moved the shared client to its own
+                // URL while the previous answer was awaited.
+                _restClient.BaseUrl = searchInfoUrl;
+
+                response = (IRestResponse<SearchInfo>)await _restClient.ExecuteAsync<SearchInfo>(request);
+
+                if (!IsContractWithoutSettings(response.StatusCode))
+                    break;
+
+                // A timeout of zero or less must never reach a request, so stop here instead.
+                timeLeft = SearchInfoTimeout - (int)stopwatch.ElapsedMilliseconds;
+                if (timeLeft <= 0)
+                    break;
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// True for answers that concern the contract asked about, so that another contract may
+        /// still succeed. Authorization failures, server errors and requests that never completed
+        /// would hit every contract alike and are not included.
+        /// </summary>
+        private static bool IsContractWithoutSettings(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.NotFound
+                || statusCode == HttpStatusCode.NoContent
+                || statusCode == HttpStatusCode.BadRequest;
         }
 
         /// <summary>
